Enemy damage, death and drops are only checked in passing, buried inside long scenario tests. A failure there says little about which rule broke. There is no focused check that a survived hit scores nothing, that a dead enemy is not scored twice, or that a fall counts as exactly one kill. Kill score by size is checked at a single scale. The Kill helper silently relies on every drop range being non-empty, and would spin forever if one were not. I want short, targeted tests for these rules, including the drop-range assumptions, and a Kill helper that fails loudly instead of hanging.

Today the rules for hurting and killing an enemy are asserted only as side effects of larger stories. EnemyBehaviour walks two enemies through about nineteen seconds of play. Along the way it checks that a survived hit plays "takehit", that a kill scores 100 at once with one of four death animations, that DeathParticles appear, that the body sinks and goes, and that dropping an enemy to y 5 adds another 100. ScoreAndHighScore shows that a 1.5-scaled enemy is worth 150. If any of these breaks, the failing test points at a long scenario rather than the rule, and later asserts in the same scenario never run.

The first thing I want pinned is the survived hit on its own. I spawn a frozen enemy with 100 health at z 20. The fireball test already leaves an enemy at x 12 untouched at 100 health for over a second, so nothing else in the level should reach this one. I apply Player.singleton.basicAttackDamage through ReceiveDamage. Health should drop by exactly that amount, the score should stay 0, and after 0.2 s "takehit" should be playing while the state is not "dead" and no death animation runs. I then wait a full second before a second hit, so I am not asserting anything about whether "takehit" briefly shields the enemy. The two hits should add up to 100 minus twice basicAttackDamage, still with no score. A final ReceiveDamage(100) must then score 100, switch the state to "dead" and start a death animation, all without a wait. The states test and EnemyBehaviour already rely on that immediacy.

Scoring once is the second rule. ScoreAndHighScore checks the score right after each ReceiveDamage. Nothing anywhere checks that a second hit on a dead enemy, such as a charged fireball passing through a corpse, is ignored. The new death test kills a frozen enemy, hits it again with the same 10 damage, and expects the score to remain 100 and the state to remain "dead". It then reuses the timings EnemyBehaviour already observes for near. DeathParticles(Clone) exists after 1.6 s, the body is below y 7.5 after two more seconds, and the enemy is destroyed one second later. The score is still 100 at the end, so sinking through the floor does not count as a second kill.

The fall is the third rule. EnemyBehaviour moves far to (0, 5, 0) and sees the score reach 200 within 0.1 s. I isolate that. After the fall, the score is 100 and the state is "dead". A ReceiveDamage(10) straight away scores nothing more. Another half second of lying below y 5 scores nothing more either. I keep the extra hit before the wait on purpose, because I do not know how soon a fallen enemy is destroyed and do not want to touch it after that.

For size scaling, the evidence is the pair 1 → 100 and 1.5 → 150. I turn that into an xunit Theory with sizes 1, 0.8, 1.25 and 1.5 and scores 100, 80, 125 and 150. 0.8 is the lower bound EnemySpawning accepts for a spawned size. 1.25 sits inside that range and is exact in binary. I avoid 1.2: 100 × 1.2f is not exactly 120 in single precision, and a float-based score could drift. 0.8f × 100 rounds back to exactly 80 in float and truncates to 80 as an int, so either implementation gives 80. Spawn sets health to 4 after instantiation, so scaling does not affect whether 10 damage kills. Only the score depends on size. The enemy is scaled before the 0.1 s wait, matching how ScoreAndHighScore scales b.

Across all these tests I repeat the death-animation check, which EnemyBehaviour spells out as an inline array of "death1" to "death4". I pull that into a small Dying helper next to State and use it in EnemyBehaviour too. The assert there keeps its meaning, and the comment above it ("the death animation is one of four") stays true. A helper is better than copying the array four times, because a fifth animation would otherwise need four edits.

Then the drops. Kill loops over seeds until Random.value falls inside a range. Its own comment admits the loop never ends if the range has no interior. With xunit, that is a hung test run, not a failure. I bound the loop with a constant of 10000 seeds and assert before each attempt that the bound has not been reached. The message names the range, so a broken prefab shows up as a readable assertion. For any real range, where the first value after each seed spreads over [0, 1), a range of width 0.01 or more is found long before 10000 tries, so Pickups behaves as before. It finds the same first seed, reseeds to it and draws the same in-range value.

The bound only catches the problem after a long loop, so I also check the drop table directly. Load gives access to the enemy prefab the same way Spawn reaches it, through the manager's spawner prefab. Pickups iterates drops and produces exactly four entries, so the table has four drops. Each must have a prefab, and lower end below upper end. Its midpoint must pass IsInsideRange, which proves a non-empty interior under the exclusive-ends rule.

Pickups also quietly needs the ranges not to overlap. Kill picks a seed whose value lies in d's range and expects d's pickup. If that value also lay in another range, the effects string would depend on which range the kill checks first. I check that no drop's midpoint lies inside any other drop's range. That is weaker than full disjointness, but it never relies on a value that sits on a boundary.

RandomDropRange_ExcludesBothEnds keeps its assert. I extend it with values outside on either side, 0.05 and 0.25, which must be rejected, and with a range whose ends are both 0.3. Since ends are excluded, IsInsideRange(0.3f) is false there, and that is exactly the empty case the bounded Kill now reports.

Worked example for Kill: with the range (0.1, 0.2) from the existing test, the present loop tries seeds 1, 2, 3… and stops at the first whose value is in range. The new loop does the same, returns the same seed, and runs the assert once per attempt without failing. With a range of (0.3, 0.3), the present loop never returns. The new one fails on the 10001st pass, when seed has reached 10000, with "no seed up to 10000 draws a value inside (0.3, 0.3)".

Worked example for scoring: a frozen enemy at scale 1 killed twice scores 100 under the present code path, if that path is correct. The new test asserts 100 after both hits, and would catch a double award as 200. The size theory at 1.25 expects 125. That follows from the 100 and 150 already observed, if score is proportional to scale, which is probably how it is computed.

I leave the existing long scenarios intact. They check interactions, such as music volume, path following and boss volleys, that the focused tests do not. Removing the duplicated asserts from them would loosen those scenarios. I also add one sentence to the header comment, so the file's description mentions the shorter rule-level tests alongside the long ones.

@@ -6,6 +6,8 @@
  * enemy manager off and destroys its spawners, so only enemies the test creates with Spawn take
  * part. The enemy's private state is read, and in one test set, by reflection. The tests run one
  * at a time because Host turns off parallel runs and the code shares static singletons.
+ * Alongside the long scenarios, shorter tests check single rules: what a survived hit, a kill or a
+ * fall does to health, state and score, and what the drop ranges promise to Kill.
  */
 using System.Linq;
 using System.Reflection;
@@ -60,6 +62,12 @@
 	/// </summary>
 	static string State(Enemy e) { return typeof(Enemy).GetField("state", Hidden).GetValue(e).ToString(); }
 
+	// True while one of the four death animations plays.
+	static bool Dying(Enemy e)
+	{
+		return new[] { "death1", "death2", "death3", "death4" }.Any(e.animation.IsPlaying);
+	}
+
 	static Fireball Fire(GameObject prefab, float z, float speed)
 	{
 		Fireball f = Make<Fireball>(prefab, 0, z, 9);
@@ -69,14 +77,21 @@
 		return f;
 	}
 
+	// More seeds than any real drop range needs before one of them draws a value inside it.
+	const int MaxSeeds = 10000;
+
 	// Kills with a random value inside the range.
 	static void Kill(Enemy e, RandomDropRange range)
 	{
 		int seed = 0;
 		// Tries seeds 1, 2, 3 and so on until the first Random.value after seeding falls inside
-		// the range. Because IsInsideRange excludes both ends, the range needs a non-empty
-		// interior or this never ends.
-		do Random.seed = ++seed; while (!range.IsInsideRange(Random.value));
+		// the range. Because IsInsideRange excludes both ends, a range without a non-empty
+		// interior can never be hit, so the search gives up with a failed assertion after
+		// MaxSeeds seeds instead of running forever.
+		do {
+			Assert.True(seed < MaxSeeds, "no seed up to " + MaxSeeds + " draws a value inside " + range.range);
+			Random.seed = ++seed;
+		} while (!range.IsInsideRange(Random.value));
 		// Reseeding with the found seed makes the next Random.value repeat that in-range number.
 		// The test relies on the kill drawing it for the drop.
 		Random.seed = seed;
@@ -204,7 +219,7 @@
 		Assert.True(State(far) == "attack" && music.volume > volume + 0.05f);
 		near.ReceiveDamage(10);
 		// The kill scores 100 at once, and the death animation is one of four.
-		Assert.True(Score.GetScore() == 100 && new[] { "death1", "death2", "death3", "death4" }.Any(near.animation.IsPlaying));
+		Assert.True(Score.GetScore() == 100 && Dying(near));
 		Host.Do("wait 1.6");
 		Assert.NotNull(Host.Find("DeathParticles(Clone)"));
 		Host.Do("wait 2");
@@ -216,6 +231,68 @@
 		far.transform.position = new Vector3(0, 5, 0);
 		Host.Do("wait 0.1");
 		Assert.Equal(200, Score.GetScore());
+	}
+
+	[Fact]
+	public void EnemyDamage_SurvivedHitsHurtWithoutScoring()
+	{
+		Load();
+		Player p = Player.singleton;
+		Enemy e = Spawn(0, 20, 100, true);
+		Host.Do("wait 0.1");
+		e.ReceiveDamage(p.basicAttackDamage);
+		// A hit the enemy survives takes exactly its damage off and scores nothing.
+		Assert.Equal(100 - p.basicAttackDamage, e.Health);
+		Assert.Equal(0, Score.GetScore());
+		Host.Do("wait 0.2");
+		Assert.True(e.animation.IsPlaying("takehit") && !Dying(e) && State(e) != "dead");
+		// Well after the first hit, a second one adds to it, still without scoring.
+		Host.Do("wait 1");
+		e.ReceiveDamage(p.basicAttackDamage);
+		Assert.Equal(100 - 2 * p.basicAttackDamage, e.Health);
+		Assert.Equal(0, Score.GetScore());
+		// Only the lethal hit scores, and it kills at once.
+		e.ReceiveDamage(100);
+		Assert.True(Score.GetScore() == 100 && State(e) == "dead" && Dying(e));
+	}
+
+	[Fact]
+	public void EnemyDeath_ScoresOnceThenSinksAndGoes()
+	{
+		Load();
+		Enemy e = Spawn(0, 20, 4, true);
+		Host.Do("wait 0.1");
+		e.ReceiveDamage(10);
+		Assert.True(Score.GetScore() == 100 && State(e) == "dead" && Dying(e));
+		// A second hit on the dead enemy, as from a fireball passing through the body, scores
+		// nothing more and leaves it dead.
+		e.ReceiveDamage(10);
+		Assert.True(Score.GetScore() == 100 && State(e) == "dead");
+		// The same clean-up as near in EnemyBehaviour: particles, sinking, then gone.
+		Host.Do("wait 1.6");
+		Assert.NotNull(Host.Find("DeathParticles(Clone)"));
+		Host.Do("wait 2");
+		Assert.True(e.transform.position.y < 7.5f);
+		Host.Do("wait 1");
+		// Sinking through the floor does not count as a second kill.
+		Assert.True(e == null && Score.GetScore() == 100);
+	}
+
+	[Fact]
+	public void EnemyFall_CountsAsOneKill()
+	{
+		Load();
+		Enemy e = Spawn(0, 20, 4, true);
+		Host.Do("wait 0.1");
+		// Dropping the enemy to y 5 kills it within 0.1 s without any damage.
+		e.transform.position = new Vector3(0, 5, 0);
+		Host.Do("wait 0.1");
+		Assert.True(Score.GetScore() == 100 && State(e) == "dead");
+		// Neither a later hit nor staying below y 5 scores it again.
+		e.ReceiveDamage(10);
+		Assert.Equal(100, Score.GetScore());
+		Host.Do("wait 0.5");
+		Assert.Equal(100, Score.GetScore());
 	}
 
 	[Fact]
@@ -267,6 +344,23 @@
 		Assert.Equal("0 250", Score.GetScore() + " " + Score.GetHighScore());
 	}
 
+	// Spawn sets health 4 whatever the scale, so 10 damage always kills and only the score
+	// depends on size. 0.8 is the smallest size EnemySpawning allows; 1.25 is exact in binary.
+	[Theory]
+	[InlineData(1f, 100)]
+	[InlineData(0.8f, 80)]
+	[InlineData(1.25f, 125)]
+	[InlineData(1.5f, 150)]
+	public void KillScore_ScalesWithSize(float size, int score)
+	{
+		Load();
+		Enemy e = Spawn(0, 20, 4, true);
+		e.transform.localScale = Vector3.one * size;
+		Host.Do("wait 0.1");
+		e.ReceiveDamage(10);
+		Assert.Equal(score, Score.GetScore());
+	}
+
 	[Fact]
 	public void EnemyStates_FollowPursueAttackAndBack_DeadIsFinal()
 	{
@@ -294,5 +388,29 @@
 		RandomDropRange r = new RandomDropRange { range = new Vector2(0.1f, 0.2f) };
 		// 0.1 and 0.2 lie on the ends and count as outside. Kill depends on this.
 		Assert.Equal(new[] { false, true, false }, new[] { r.IsInsideRange(0.1f), r.IsInsideRange(0.15f), r.IsInsideRange(0.2f) });
+		// Values beyond either end are outside too.
+		Assert.Equal(new[] { false, false }, new[] { r.IsInsideRange(0.05f), r.IsInsideRange(0.25f) });
+		// With both ends equal nothing is inside, which is the case Kill gives up on.
+		RandomDropRange empty = new RandomDropRange { range = new Vector2(0.3f, 0.3f) };
+		Assert.False(empty.IsInsideRange(0.3f));
+	}
+
+	[Fact]
+	public void EnemyDrops_EachRangeCanBeDrawnByKill()
+	{
+		Load();
+		RandomDropRange[] drops = EnemyManager.singleton.spawnerPrefab.GetComponent<EnemySpawner>().enemyPrefab.GetComponent<Enemy>().drops;
+		// Pickups kills once per drop and expects four effects.
+		Assert.Equal(4, drops.Length);
+		foreach (RandomDropRange d in drops) {
+			Assert.NotNull(d.prefab);
+			// A non-empty interior, so Kill finds a seed for it.
+			Assert.True(d.range.x < d.range.y && d.IsInsideRange((d.range.x + d.range.y) / 2), "empty drop range " + d.range);
+		}
+		// A value Kill draws for one drop must not also fall inside another, or the pickup that
+		// appears would not be the one Pickups asks for.
+		for (int i = 0; i < drops.Length; i++)
+			for (int j = 0; j < drops.Length; j++)
+				if (i != j) Assert.False(drops[j].IsInsideRange((drops[i].range.x + drops[i].range.y) / 2), "drop ranges " + i + " and " + j + " overlap");
 	}
 }
